A circuit template stores a minimum voltage, a warning voltage, a maximum circuit length and a maximum branch length, but it can only hand back the raw numbers. Code that wants to know whether a calculated voltage or length is acceptable must do its own comparison and decide for itself what an unset limit means and which voltage limit wins. Let a template answer these questions directly: too long, too low, or only low enough for a warning. Unset limits must never fail a value. Stored settings and their defaults must stay as they are.

The template carries four settings that only make sense as limits: MaxCircuitLength, MinVoltage, WarnVoltage and MaxBranchLength. All four are plain nullable auto-properties, so the class stores them and says nothing about how they apply. Whoever holds a calculated voltage or a measured length has to fetch the number, pick a comparison and settle what null and equality mean. Those are decisions about the template's own settings, so I want them made once, next to the properties.

The rules I settle on are simple. A maximum is broken only by a value strictly above it, and a minimum only by a value strictly below it, so a value exactly on the limit is accepted, which is the ordinary reading of "max" and "min". Null means that no limit applies. C# already gives that result for a comparison between a value and a null nullable, which is false, so each check can be a single comparison with no separate HasValue branch. Because that is easy to miss when reading, the summaries state the null case outright.

The two voltage settings need a little more thought because they overlap. With MinVoltage at 16 and WarnVoltage at 18, a voltage of 15.5 is under both. If the warning check looked only at WarnVoltage, a caller would get a warning and a failure for the same circuit and would have to rank them itself. So IsInWarnVoltageRange is true only when the voltage is under WarnVoltage and not under MinVoltage. It calls IsBelowMinVoltage for the second half, which keeps the boundary between the two in one place.

With those same settings, today 17 volts gets no verdict from the template; a caller can only read back 16 and 18. With the new methods, 17 gives false from IsBelowMinVoltage and true from IsInWarnVoltageRange. At 15.5 the answers swap, at 16 exactly the result is a warning and not a failure, and at 18 exactly both are false. For lengths, a MaxCircuitLength of 500 accepts 500 and rejects 500.1, while a template without a maximum accepts both.

I considered a single method returning a status value for everything, but circuit length, branch length and voltage are separate questions, and a caller probably has only one of the figures at hand. I also considered computed properties, but the answer depends on a value from outside, so methods fit better. They also add no state to a class that is probably mapped to a database table, so nothing new should need storing. CircuitLimit stays out of this: the constructor starts it at zero and not null, and nothing beside it says whether zero means "none allowed" or "not configured".

The parameter types follow the properties: Decimal for circuit length and voltage, double for branch length. Converting branch lengths to Decimal would make the pair look uniform but would force a conversion on anyone holding a double. No tolerance is applied to the double comparison, so a length that rounding has pushed slightly over the maximum counts as over. Values are taken to be in the same unit as the stored limit, and the summaries say so for lengths. A stored limit of zero is treated as a real limit; whether saved templates use zero to mean "unlimited" still has to be checked before callers switch over.

Existing callers are unaffected. CircuitValidationHelper copies MinVoltage and EntityValidationHelper copies MaxCircuitLength from a template, and both properties keep their names, types and accessors. The constructor assigns nothing new. I do extend its comment, because the four limits staying null now has a meaning that the checks rely on, and the header comment gains a sentence about the new role.

Tests should pin down the edges: a fresh template answers false to all four checks for any value; a value equal to each limit is accepted; a voltage under both limits is a failure and not a warning; and a template with only WarnVoltage set still warns. One more case is worth fixing: if WarnVoltage is lower than MinVoltage, no voltage can land in the warning range, because anything under the warning level is already under the minimum.

@@ -2,7 +2,8 @@
  * Defines a reusable circuit setup: electrical, report, addressing, battery and drawing defaults.
  * Each template belongs to one CircuitTemplateGroup through a non-nullable key. It owns limit
  * templates and lists the circuits built from it. The constructor gives only some of the nullable
- * settings a value.
+ * settings a value. The template also judges a given voltage or length against its own limits, and
+ * a limit that is null is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         {
             // Nullable flags set here start false; TTapWirefill, UsePowerLimitedCurrent and
             // UsePowerLimitedStandbyCurrent are not set and stay null.
+            // MaxCircuitLength, MinVoltage, WarnVoltage and MaxBranchLength also stay null, which
+            // the limit checks below read as "no limit".
             this.CircuitLimit = new Decimal?(Decimal.Zero);
             this.ReportOrder = 0;
             this.IncludeInDeviceScheduleReport = new bool?(false);
@@ -71,6 +74,23 @@
 
         public Decimal? MinVoltage { get; set; }
 
+        /// <summary>
+        /// True when the length, in the unit of MaxCircuitLength, is above that maximum. Always
+        /// false when no maximum is set.
+        /// </summary>
+        public bool ExceedsMaxCircuitLength(Decimal length)
+        {
+            return length > this.MaxCircuitLength;
+        }
+
+        /// <summary>
+        /// True when the voltage is below MinVoltage. Always false when no minimum is set.
+        /// </summary>
+        public bool IsBelowMinVoltage(Decimal voltage)
+        {
+            return voltage < this.MinVoltage;
+        }
+
         public Decimal? CurrentThreshhold { get; set; }
 
         public Decimal? WattThreshhold { get; set; }
@@ -117,6 +137,24 @@
 
         public double? MaxBranchLength { get; set; }
 
+        /// <summary>
+        /// True when the voltage is below WarnVoltage but not below MinVoltage, so a voltage is
+        /// never both a warning and a failure. Always false when no warning voltage is set.
+        /// </summary>
+        public bool IsInWarnVoltageRange(Decimal voltage)
+        {
+            return voltage < this.WarnVoltage && !this.IsBelowMinVoltage(voltage);
+        }
+
+        /// <summary>
+        /// True when the length, in the unit of MaxBranchLength, is above that maximum. Always
+        /// false when no maximum is set.
+        /// </summary>
+        public bool ExceedsMaxBranchLength(double length)
+        {
+            return length > this.MaxBranchLength;
+        }
+
         public string ChannelCaps { get; set; }
 
         public int? CircuitLinesStyle { get; set; }
